The time dilation orb always slows the game to a quarter speed for two seconds of slowed game time. That works out to about eight real seconds. Designers cannot tune how strong the orb is or how long it lasts. They also cannot make it last a fixed real-world duration. These should be settable per scene, and the current feel should stay the default.

When slot 2 fires, `ActivateAbility` writes the literals .25f into `dialationMult` and 2 into `dialationTimer`. `Update` then sets `Time.timeScale` from `dialationMult` times the saved "gamespeed". It counts the timer down with `Time.deltaTime`, which is itself scaled. So the two seconds are game seconds: at game speed 1 the orb lasts about eight real seconds, and at game speed 0.5 about sixteen. Strength and length are fixed in code, and the length keeps shifting with the game speed setting. Tuning the orb, or giving it a predictable real duration, needs a code change today.

The class already has a "Settings" header with public floats, so the natural home is a few more serialized fields next to them. One holds the orb's multiplier and defaults to .25f. One holds its duration and defaults to 2. A bool chooses whether the duration is counted in unscaled time. I considered reusing `dialationBase`, but nothing reads it and its meaning is unclear. Reusing it would also risk a time scale of zero wherever it was left at 0 in existing scenes. New fields with initializers are safer. A component added at runtime gets the old values, and so does one in a scene that never saved these fields.

With the bool set, the countdown uses `Time.unscaledDeltaTime`. The orb then lasts exactly its duration in real seconds, whatever the game speed. Example: duration 2 at multiplier 0.25 and game speed 1 lasts about 8 real seconds with the bool off, as today, and about 2 real seconds with it on. A duration of 0 or less would probably still give one slowed frame, because the new multiplier is applied before the timer check on the next `Update`. That seems harmless. The comment above the timer line quotes the fixed numbers, so it needs rewording to call them defaults and to mention the real-time option.

Existing setups touch `dialationMult`, the sliders and the cooldowns, and never set the new fields. They keep today's behaviour. A test should activate item 2 with a custom multiplier and check `Time.timeScale` on the following frame. It should also check that with the real-time flag on, the timer drains by unscaled time.

@@ -24,6 +24,11 @@
     public float dialationBase;
     public float dialationMult;
     public float dialationTimer;
+    // Time scale the orb applies and how long it lasts; the defaults match the original feel.
+    public float dialationOrbMult = .25f;
+    public float dialationOrbDuration = 2;
+    // When set, the orb's duration counts in real seconds instead of slowed game time.
+    public bool dialationRealTime;
 
     public void ActivateAbility(int item)
     {
@@ -33,8 +38,8 @@
         }
         else if (item == 2) //Dialation Orb
         {
-            dialationMult = .25f;
-            dialationTimer = 2;
+            dialationMult = dialationOrbMult;
+            dialationTimer = dialationOrbDuration;
         }
         else if (item == 1) //Whirlwind
         {
@@ -43,10 +48,11 @@
     }
     private void Update()
     {
-        // Time.deltaTime is scaled by this value, so the orb's 2-second timer at 0.25 lasts about
-        // 8 real seconds at game speed 1; a new activation takes effect on the next frame.
+        // Time.deltaTime is scaled by this value, so with the default settings the orb's 2-second
+        // timer at 0.25 lasts about 8 real seconds at game speed 1, unless dialationRealTime is set
+        // and the timer runs on unscaled time; a new activation takes effect on the next frame.
         Time.timeScale = dialationMult * PlayerPrefs.GetFloat("gamespeed", 1);
-        dialationTimer -= Time.deltaTime;
+        dialationTimer -= dialationRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
         
         if (dialationTimer <= 0)
         {
